The semantic domains of a dictionary can say whether a domain has any entries, but not which ones. Anyone who picks a domain and wants its words has to go through every base form and meaning of the dictionary again. Given a domain id, it should be possible to get the entries that have a meaning in that domain or in one of its sub-domains. Each entry should come once, in dictionary order, and an unknown or missing id should give an empty result. The answer must always agree with what the domain reports about having entries, and existing callers should notice no difference.

The constructor already walks everything this needs. It goes from the entries to their BaseForms, from there to the LEXMeanings, and joins LEXDomains with LEXSubDomains. It then pours the ids into one HashSet, usedDomainIds, and at that point the link from an id back to its entry is lost. All that can be answered afterwards is the yes or no of HasEntries. The gap comes from what is kept, not from what is read.

So I want to keep the link while walking. The set becomes a dictionary from domain id to the positions of the entries naming it, beside a list of the entries themselves. Its keys are the same distinct ids as before, leaving out null, so HasEntries can run InDomain over the keys exactly as it ran it over the set. Every key is only created together with a first position, so a matching key always means at least one entry.

A simpler shape would be a list of entries, each with its own ids, filtered on demand. I decide against it because HasEntries would then test the ids of every entry, repeated ones included, where it now tests each distinct id once. A tree view probably asks HasEntries for many domains, so that cost would show up in the wrong place. Storing entries directly under each id is also tempting, but then merging several ids loses the dictionary order. Integer positions make both the removal of repeats and the ordering trivial, and they do not depend on how Lexicon_Entry defines equality.

The lookup belongs on SemanticDomains and takes an id, like GetDomain. The domains handed out are typed as SemanticDomain, which is declared elsewhere, and adding a member there would touch every other implementer there may be. SemanticDomainViewer already resolves its value through GetDomain, so an id is what a caller has at hand. For a null or unknown id GetDomain gives null; the new method gives an empty sequence, which suits a caller that just loops over the result.

Take three entries: the first has a meaning with the ids 001 and 001002, the second only 005, the third only 001. Today the set holds 001, 001002 and 005, and nothing tells which entry brought which. With the index, 001 maps to positions 0 and 2, 001002 to 0, and 005 to 1. Asking for 005 gives the second entry. Asking for 001 gathers 0, 2 and, provided InDomain accepts the sub-domain id as I expect, 0 again; after dropping the repeat and sorting, the result is the first and third entries.

Some edge cases need care. A HashSet accepts a null id, while a dictionary key may not be null, so nulls must be filtered out or a dictionary that loads today would start to throw. An entry with several meanings in the same domain must be noted once per id, hence the Distinct while indexing. A second Distinct is still needed in the lookup, because one entry can sit under several matching ids. An id that meanings use but that has no Domain element of its own stays in the index, so it still counts for any domain whose InDomain accepts it.

Membership has to come from InDomain in both places. If the new method walked the sub-domain elements instead, it could disagree with HasEntries for ids the file does not define. One side effect is that the object now holds on to the entries after construction. MarbleScrText passes in its own Entries, which it probably keeps anyway, so I expect little extra memory, but that is worth checking.

A test should pin down the example above, with entries deliberately arranged so that a sub-domain id is met before its parent id, to prove the order. It should also cover an entry with two meanings in one domain, a null id among a meaning's domains, and null and unknown arguments. Finally, for every domain in the sample, HasEntries should be true exactly when the returned entries are not empty.

@@ -13,14 +13,17 @@
 		public const string FileName = "SemanticDomains.xml";
 		private readonly List<Domain> rootDomains;
 		private readonly Dictionary<string, Domain> domainsById = new Dictionary<string, Domain>();
-		private readonly HashSet<string> usedDomainIds;
+		private readonly List<Lexicon_Entry> entries;
+		/// <summary>For each domain id named by a meaning, the positions (in entries) of the entries naming it</summary>
+		private readonly Dictionary<string, List<int>> entryPositions = new Dictionary<string, List<int>>();
 
 		/// <param name="root">the SemanticDomains element</param>
 		/// <param name="entries">the dictionary's entries (whose meanings name the domains)</param>
 		public SemanticDomains(XElement root, IEnumerable<Lexicon_Entry> entries)
 		{
-			usedDomainIds = new HashSet<string>(entries.SelectMany(e => e.BaseForms).SelectMany(b => b.LEXMeanings)
-				.SelectMany(m => m.LEXDomains.Concat(m.LEXSubDomains)));
+			this.entries = entries.ToList();
+			for (int i = 0; i < this.entries.Count; i++)
+				IndexEntry(i);
 			rootDomains = root.Elements("Domain").Select(d => new Domain(this, null, d)).ToList();
 		}
 
@@ -30,6 +33,35 @@
 		/// <summary>The domain with this id, null when there is none</summary>
 		public SemanticDomain GetDomain(string domainId) =>
 			domainId != null && domainsById.TryGetValue(domainId, out Domain domain) ? domain : null;
+
+		/// <summary>
+		/// The entries with a meaning in the domain with this id or in one of its sub-domains: each entry once, in
+		/// the order of the dictionary. Empty when there is no such domain or when it has no entries.
+		/// </summary>
+		public IEnumerable<Lexicon_Entry> GetEntries(string domainId)
+		{
+			if (domainId == null || !domainsById.TryGetValue(domainId, out Domain domain))
+				return Enumerable.Empty<Lexicon_Entry>();
+
+			return entryPositions.Where(p => domain.InDomain(p.Key)).SelectMany(p => p.Value).Distinct()
+				.OrderBy(position => position).Select(position => entries[position]).ToList();
+		}
+
+		/// <summary>Notes the position of an entry under each domain id that its meanings name, once per id</summary>
+		private void IndexEntry(int position)
+		{
+			var domainIds = entries[position].BaseForms.SelectMany(b => b.LEXMeanings)
+				.SelectMany(m => m.LEXDomains.Concat(m.LEXSubDomains)).Where(id => id != null).Distinct();
+			foreach (string domainId in domainIds)
+			{
+				if (!entryPositions.TryGetValue(domainId, out List<int> positions))
+				{
+					positions = new List<int>();
+					entryPositions.Add(domainId, positions);
+				}
+				positions.Add(position);
+			}
+		}
 
 		private sealed class Domain : SemanticDomain
 		{
@@ -52,7 +84,7 @@
 
 			public SemanticDomain Parent { get; }
 			public bool HasSubDomains => subDomains.Count > 0;
-			public bool HasEntries => domains.usedDomainIds.Any(InDomain);
+			public bool HasEntries => domains.entryPositions.Keys.Any(InDomain);
 			public string Prefix { get; }
 			public string DomainId { get; }
 			public string DomainRange { get; }
